In the statistics metric table, text that does not fit its column cannot be read in full. Summary and Min end in an ellipsis with no way to see the rest, and long Metric, Max and Delta values do not even show that something is missing. Hovering over any cell in a metric row should show that cell's whole text as a tooltip, and a blank cell should show none. Metric, Max and Delta should also end in an ellipsis when too long, with Metric and Max keeping the same 8 right gap as Summary and Min.

A metric row is a grid with one text block per column, and each text block has a single binding that fills its Text from the item. Nothing else carries the value. Whatever the column has no room for is therefore lost to the person reading the table, unless they can make the window wider, and that does nothing for a column whose width is fixed.

The cells do not treat that case alike. Summary trims with a character ellipsis and keeps 8 free on its right, and the comment above it says this is there to keep long text out of the next column. Metric and Max are bare text blocks with no trimming and no margin, and Delta sets only its right alignment. For those three, nothing marks the point where the text stops fitting, so a cut value can pass for a complete one. In a table of numbers that is worse than an ellipsis.

So there are two parts to this, and they belong together. Every cell should admit when it is cut, and every cell should give up its full text on request. An ellipsis alone tells the reader that something is missing but not what. A tooltip alone helps only someone who already suspects the value is incomplete. Avalonia's attached ToolTip.Tip property covers the second part without any new control in the row, so the column layout needs no change for it.

The obvious way to fill the tip is to bind it to the same item property as the text, for instance Summary on both. I prefer to bind it to the cell's own Text. Tip is typed as object while Text is a string, so if one of the item's properties turns out to be a number, the tip would receive the raw value and could format it differently from the cell. Reading Text through a relative source of Self means the tip is, by construction, the string that the cell holds. It also follows any later change of the item or its data context, because it watches the text block and not the item.

I also consider showing the tip only when the text is really trimmed. That would be quieter, but it means checking the text layout after every resize and every change of value, and switching the tip on and off to match. For a small table that is a lot of machinery to save a harmless repeat of a short value. A tip that is always available is also easier to predict: hovering does the same thing in every column.

One tip for the whole row, joining all five values, is another option. I reject it because it needs a format of its own, with labels and separators, and it makes the reader search for the one value that was cut. A tip per cell answers exactly the question that the hover asks.

Blank text needs care. A tip of null shows nothing, but an empty string is still a value, and it would most likely pop up an empty box. A small converter handles this by returning AvaloniaProperty.UnsetValue for null, empty or whitespace text, which lets the property fall back to its default of null. I use the unset value and not a literal null so that the converter's result type stays a plain object, with no question about nullable annotations.

Since all five cells need the same pair of bindings, one private helper takes the text block and the property name and sets both. Repeating a relative source and a converter five times would invite one column to drift from the others. The text binding inside it is built from the same name as today, so the values shown in the cells come from the same place as before. The trimming and margins stay at each cell, because Delta differs there.

Take a Metric of "Average damage blocked by armour per battle" as an example. Today the text block gets that string with no trimming and has no tip, so the reader sees as much as fits and no sign of the rest. Afterwards the cell has 132 of its 140 width for text, ends in an ellipsis if the string is wider than that, and its tip holds the entire string. A Min of "" has no tip today and still has none afterwards, because the converter turns it into the unset value.

The margin does have a cost. Metric and Max each give up 8 of their width, so a Max value that only just fills 110 now gets an ellipsis at 102. I accept that, since it is the same gap that Summary and Min already keep, and the tip holds the whole value. Delta gets no margin, as that would move its values off the right edge of the 80-wide column, which the comment above it promises. It gains only the trimming, which keeps the start of the value, where a sign would be.

The existing tests host the view in a window 1400 wide and 900 high with a view model as its data context. Because the tip is a string and not a control, the row should contain no extra text blocks for those tests to trip over while no tooltip is open. Whether any of them measures the cells exactly still has to be checked.

A test should pin down that, for a row with known values, ToolTip.GetTip on each of the five text blocks equals its Text, and that a cell with an empty value returns null. It should also change the bound item and confirm that the tip moves along with the text. Checking that TextTrimming is CharacterEllipsis on Metric, Max and Delta covers the remaining part, without depending on fonts or on measured widths.

@@ -2,11 +2,13 @@
  * Builds the controls that serve as templates for the statistics legend and metric table. It makes
  * a wrap panel to hold legend entries, a horizontal entry with a color swatch and a name, and a
  * five-column grid row for one metric. Every call returns new controls, and the swatch and text
- * blocks get their values from the item's data context through bindings.
+ * blocks get their values from the item's data context through bindings. Each metric cell also offers
+ * its whole text as a tooltip, because a narrow column can cut the text short.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System;
@@ -69,19 +71,25 @@
             };
 
             // No Grid.SetColumn call is made here, so Metric stays in column 0.
-            var metric = new TextBlock();
-            metric.Bind(TextBlock.TextProperty, new Binding("Metric"));
+            // The column is 140 wide at any window size, so the 8 right margin leaves 132 for the text
+            // before the ellipsis sets in.
+            var metric = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0d, 0d, 8d, 0d)
+            };
+            BindCellText(metric, "Metric");
             grid.Children.Add(metric);
 
             // The ellipsis and the 8 right margin keep long text from running into the next
-            // column.
+            // column. The tooltip set by BindCellText still shows whatever the ellipsis hides.
             var summary = new TextBlock
             {
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 Margin = new Thickness(0d, 0d, 8d, 0d)
             };
             Grid.SetColumn(summary, 1);
-            summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+            BindCellText(summary, "Summary");
             grid.Children.Add(summary);
 
             var min = new TextBlock
@@ -90,24 +98,50 @@
                 Margin = new Thickness(0d, 0d, 8d, 0d)
             };
             Grid.SetColumn(min, 2);
-            min.Bind(TextBlock.TextProperty, new Binding("Min"));
+            BindCellText(min, "Min");
             grid.Children.Add(min);
 
-            var max = new TextBlock();
+            // The column is 110 wide at any window size, so the 8 right margin leaves 102 for the text.
+            var max = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new Thickness(0d, 0d, 8d, 0d)
+            };
             Grid.SetColumn(max, 3);
-            max.Bind(TextBlock.TextProperty, new Binding("Max"));
+            BindCellText(max, "Max");
             grid.Children.Add(max);
 
             // Right alignment lines up Delta values on the right edge of the 80-wide column.
             var delta = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 HorizontalAlignment = HorizontalAlignment.Right
             };
             Grid.SetColumn(delta, 4);
-            delta.Bind(TextBlock.TextProperty, new Binding("Delta"));
+            BindCellText(delta, "Delta");
             grid.Children.Add(delta);
 
             return grid;
         }
+
+        // Blank text gives the unset value, so the tip falls back to its default of null and no tooltip
+        // opens. An empty string would count as a tip and open an empty box.
+        private static readonly FuncValueConverter<string, object> BlankToNoTip =
+            new FuncValueConverter<string, object>(
+                text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
+        // Fills a metric cell from the named item property and offers the same text as its tooltip.
+        private static void BindCellText(TextBlock cell, string path)
+        {
+            cell.Bind(TextBlock.TextProperty, new Binding(path));
+
+            // The tip reads the cell's own Text and not the item, so it always holds the same string
+            // as the cell, whatever type the item property has.
+            cell.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Converter = BlankToNoTip
+            });
+        }
     }
 }
